Make reading back a send-email-attachment request reliable. Today an empty request to read into cannot be created without inventing all six values, and a read that fails partway leaves new values mixed with old ones. It should start empty, and its six values should change together or not at all.

GSFRequest overrides DeserializeMembers, so it is meant to be filled from protocol input, but its constructor demands all six values up front. Code that wants to read a request has to pass placeholders that are about to be overwritten, and anything that creates the type by reflection without arguments fails before the read begins. The read itself then assigns each field as soon as its value arrives, so an exception in the middle leaves the object in a state nobody sent.

Take a request holding subject "Old" and message "Hi", read from input whose subject is "New" and which breaks at the message. Under the present lines toPlayerID, action and subject already carry the incoming values while message is still "Hi" and the attachment and canned message IDs are the earlier ones. For an email that pairing is bad: a new recipient sits beside a previous body and attachment. With the new lines the same failure leaves all six as they were, subject "Old" included. If the request was created empty, action, subject and message are still null after the failure.

I add a constructor without parameters next to the existing one, which keeps its signature so present calls still work. Giving the six parameters default values would not serve reflection that looks for a constructor without arguments. For the read, I collect the values in locals and assign the fields once the last one has arrived. Catching the exception and restoring old values would do the same with more code, and the exception should still reach the caller anyway. The order and types of the reads must not move, because the three GSFOID values are told apart only by position.

The base call still runs first, so whatever it sets is not covered by this guarantee; only the six fields declared here are. A test should create an empty request, read a complete input into it and compare all six values, including a null action. A second should fail the read at the message and at the last ID, and check that none of the six changed.

@@ -20,6 +20,13 @@
 		public string message;
 		public GSFOID attachmentInventoryID;
 		public GSFOID cannedMessageID;
+
+		/// <summary>
+		/// Creates an empty request, to be filled by DeserializeMembers.
+		/// </summary>
+		public GSFRequest()
+		{
+		}
 
 		public GSFRequest(GSFOID toPlayerID, Nullable<int> action, string subject, string message, GSFOID attachmentInventoryID, GSFOID cannedMessageID)
 		{
@@ -47,12 +54,20 @@
 			base.DeserializeMembers(protocol, input);
 			// The three GSFOID reads here must follow the same positions as in SerializeMembers,
 			// or the recipient, attachment and canned message IDs would be swapped.
-			toPlayerID = (GSFOID)input.ReadObject(typeof(GSFOID));
-			action = (Nullable<int>)input.ReadObject(typeof(Nullable<int>));
-			subject = input.ReadString();
-			message = input.ReadString();
-			attachmentInventoryID = (GSFOID)input.ReadObject(typeof(GSFOID));
-			cannedMessageID = (GSFOID)input.ReadObject(typeof(GSFOID));
+			GSFOID toPlayerID = (GSFOID)input.ReadObject(typeof(GSFOID));
+			Nullable<int> action = (Nullable<int>)input.ReadObject(typeof(Nullable<int>));
+			string subject = input.ReadString();
+			string message = input.ReadString();
+			GSFOID attachmentInventoryID = (GSFOID)input.ReadObject(typeof(GSFOID));
+			GSFOID cannedMessageID = (GSFOID)input.ReadObject(typeof(GSFOID));
+
+			// Assign only after every read has succeeded, so a failed read leaves no mixed message.
+			this.toPlayerID = toPlayerID;
+			this.action = action;
+			this.subject = subject;
+			this.message = message;
+			this.attachmentInventoryID = attachmentInventoryID;
+			this.cannedMessageID = cannedMessageID;
 		}
 	}
 
